WordEditor lets callers set a printer name through SetPrinterName, but PrintDocument never reads it: every document goes to whatever printer Word currently uses. A caller who chooses a printer silently gets the wrong one. The editor should print to the named printer when one is given, and keep printing to Word's default when none is. A name that does not match an installed printer should fail with a clear message instead of printing elsewhere. Word's default printer, which is also the Windows default, must be the same after printing as before, even after an error.

The class keeps three pieces of state: the Word application instance, the file path and a printer name. The path is used in PrintDocument as the first OpenOld argument. The printer name is only ever written, through the SetPrinterName setter. PrintDocument calls PrintOutOld with Background set to false, Append set to false and everything else missing. So the job always goes to Word's active printer, which in a freshly started instance is the system default. The setter promises something the class does not do, and that is the gap I want to close.

In the Word object model, printer choice is not a PrintOutOld argument. The one printer-related slot there, ActivePrinterMacGX, is a leftover from the Mac version and is ignored on Windows. The supported way is to assign the application's ActivePrinter property before printing. So the plan inside PrintDocument is: if a printer name is set, remember the current ActivePrinter, switch to the requested one, print, and then switch back.

The switching back is not cosmetic. Assigning ActivePrinter in Word also changes the Windows default printer for the user, and that change outlives the Word instance. Quitting Word does not undo it. So I keep the previous value in a local, previousPrinter, which starts as null and is filled only when a switch is attempted. It is restored in the outer finally block, just before Quit. Putting the restore there means it also runs when opening or printing throws, and when Save throws. It relies on Background being false: PrintOutOld returns only once the job is spooled, so the default printer is not switched back while Word is still sending pages.

The restore runs inside its own try, with Quit in the matching finally. A failure while restoring therefore cannot leave a Word process running, which the existing comment about quitting in finally is meant to guarantee. I extend that comment to mention the restore. The cost is that an exception from the restore can replace an earlier one. I accept that, because a restore failure means the user's default printer is now wrong, and that is worth surfacing. Swallowing exceptions silently is also not how this file handles errors.

Before switching, I check the name against System.Drawing.Printing.PrinterSettings.InstalledPrinters. Word does reject an unknown name when ActivePrinter is assigned, but its COM error text is generic. A check of our own gives a message that names the printer and fits the Czech messages already in the file. The comparison ignores case, because Windows printer names are not case-sensitive. The check sits in a small private static helper, IsPrinterInstalled, because it needs nothing from the instance. It needs a using for System.Drawing.Printing. A WinForms project already references System.Drawing, so no new assembly is involved.

The check and the switch come before OpenOld, inside the existing try. A bad name therefore throws before the document is opened. wordDocument stays null, so Save is skipped, and previousPrinter is still null, so there is nothing to restore. The exception reaches the existing catch and is wrapped like any other failure. Take SetPrinterName set to "Kancelar" on a machine with no such printer. Today the document is opened, printed to the default printer and saved, and nothing signals the mismatch. With the change, the caller gets an exception whose message is "Chyba při tisku dokumentu.\n\nTiskárna \"Kancelar\" není nainstalována.", Word quits, and nothing is printed.

If the name is installed, say "Sklad", previousPrinter takes Word's current value, ActivePrinter becomes "Sklad", and the job goes there. Then the old value is assigned back before Quit. Today the same call would print on the default printer. Assigning ActivePrinter can still fail for an installed printer, for example when a network printer is unreachable. In that case previousPrinter is already set, but ActivePrinter was never changed, so restoring the old value is harmless.

A null or empty name keeps today's behaviour. string.IsNullOrEmpty skips the whole block, previousPrinter stays null, and the restore does nothing. This is the path PrintPDF takes: it builds the editor with the single-argument constructor and calls PrintDocument without setting a printer. Its result does not change.

Besides the setter, I add a constructor that takes the file path and the printer name together, matching the existing path-only constructor. A caller that already knows the printer then does not need a separate setter call. It is a pure addition, so existing calls resolve to the same overloads. The setter keeps its name and write-only shape, and its summary gains a sentence saying that an empty value means the default printer. The PrintDocument summary gains a line saying where the document is printed.

I considered a field for the saved printer instead of a local. A local is enough, because the editor is already single-use: the finally clears wordApplication, so a second PrintDocument call cannot get as far as printing. A local also cannot leak a value from one call into another. I also considered leaving the validation to Word's own exception, but that would replace a readable message with a COM one and gain nothing.

Tests should cover three cases. With no printer set, the job goes to the default and ActivePrinter is never assigned. With an installed printer, the job goes there and the default afterwards equals the default before. With an unknown name, the exception message contains the name, Word quits, and the document is neither opened nor saved. A further case should make the print itself fail after a successful switch, and check that the default printer is still restored.

Outside the parts named above, the rest of PrintDocument is untouched: the OpenOld and PrintOutOld argument lists, the Save call, the Quit arguments, and the wrapping message in the catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using MSWord = Microsoft.Office.Interop.Word;
 
@@ -36,6 +37,19 @@
 
 
         /// <summary>
+        /// Třída zajišťuje práci s aplikací Microsoft Word.
+        /// </summary>
+        /// <param name="fileNamePath">Cesta k souboru.</param>
+        /// <param name="printerName">Název tiskárny, na kterou se dokument vytiskne.</param>
+        public WordEditor(string fileNamePath, string printerName)
+        {
+            wordApplication = new MSWord.ApplicationClass();
+            this.fileNamePath = fileNamePath;
+            this.printerName = printerName;
+        }
+
+
+        /// <summary>
         /// Nastaví cestu k souboru.
         /// </summary>
         public string SetFileNamePath
@@ -45,7 +59,7 @@
 
 
         /// <summary>
-        /// Nastaví název tiskárny.
+        /// Nastaví název tiskárny. Prázdná hodnota znamená výchozí tiskárnu aplikace Word.
         /// </summary>
         public string SetPrinterName
         {
@@ -55,10 +69,13 @@
 
         /// <summary>
         /// Tisk aktivního dokumentu.
+        /// Tiskne na nastavenou tiskárnu, jinak na výchozí tiskárnu aplikace Word.
         /// </summary>
         public void PrintDocument()
         {
             MSWord.Document wordDocument = null;
+            // Tiskárna aplikace Word před přepnutím; null, pokud se tiskárna nepřepínala.
+            string previousPrinter = null;
 
             // Interop parameters are passed by ref as object, so the path is held in an object
             // variable.
@@ -75,6 +92,16 @@
 
             try
             {
+                // Přepne tiskárnu aplikace Word, pokud byla zadána.
+                if (!string.IsNullOrEmpty(printerName))
+                {
+                    if (!IsPrinterInstalled(printerName))
+                        throw new Exception("Tiskárna \"" + printerName + "\" není nainstalována.");
+
+                    previousPrinter = wordApplication.ActivePrinter;
+                    wordApplication.ActivePrinter = printerName;
+                }
+
                 // Otevře dokument a zároveň změní aktivní dokument na tento dokument.
                 wordDocument = wordApplication.Documents.OpenOld(ref fileName,
                             ref missingType, ref falseValue, ref missingType,                                               
@@ -103,14 +130,40 @@
                 {
                     if (wordApplication != null)
                     {
-                        // Quitting in finally ends this editor's Word instance even after an error,
-                        // also one in Save. Clearing the field makes the editor single-use.
-                        wordApplication.Quit(ref falseValue, ref missingType, ref missingType);
-                        wordApplication = null;
+                        try
+                        {
+                            // Setting Word's ActivePrinter also changes the Windows default printer,
+                            // so the previous printer is put back before Word quits.
+                            if (previousPrinter != null)
+                                wordApplication.ActivePrinter = previousPrinter;
+                        }
+                        finally
+                        {
+                            // Quitting in finally ends this editor's Word instance even after an error,
+                            // also one in Save or in restoring the printer. Clearing the field makes
+                            // the editor single-use.
+                            wordApplication.Quit(ref falseValue, ref missingType, ref missingType);
+                            wordApplication = null;
+                        }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Zjistí, zda je tiskárna daného názvu nainstalována.
+        /// </summary>
+        /// <param name="name">Název tiskárny.</param>
+        private static bool IsPrinterInstalled(string name)
+        {
+            foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installedPrinter, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
